Picking the spreadsheet in the upload window is clumsy. The file dialog lists every kind of file, so users scroll past unrelated files and only find out afterwards that their choice was refused. It always opens in a default folder, even when a path is already filled in. Files whose extension is written in capitals, such as PLAN.XLSX, are rejected both in the picker and at upload, although they are ordinary Excel workbooks. The picker should offer only Excel workbooks and start in the folder of the path already entered. The .xls/.xlsx check should ignore letter case.

Today selectFileButton_Click creates a bare OpenFileDialog and shows it straight away. No filter is set, so the dialog lists every file in the folder. The only thing that keeps a wrong file out is the check after the dialog closes: if the chosen name ends with neither ".xls" nor ".xlsx", MESSAGE_I_014 appears and the text box keeps its old value. The user only learns that a choice was wrong after making it, and has to open the dialog again, which again starts in the dialog's default folder.

That check is also stricter than it should be. String.EndsWith without a comparison argument is case-sensitive, and the comment above the check says so: "plan.XLSX" is rejected with I_014. confirmButton_Click repeats the same two EndsWith calls on the text box contents, so a capitalised extension fails there too, even when the path arrived through SetLocalPath. Windows treats extensions without regard to case, and exported workbooks often carry upper-case names, so this refusal is a real obstacle for an otherwise valid file.

The feature I want has one purpose: make choosing the workbook fit what the window accepts. The dialog should list Excel workbooks only. It should open in the folder of the path already in the text box and preselect that file. Both extension checks should agree with each other and ignore case.

For the filter I set OpenFileDialog.Filter to a single entry covering *.xls and *.xlsx, kept as a private const next to ulsModel so the pattern sits in one place. I am deliberately not adding an "all files" entry. The window can do nothing with other files, and offering them only brings back the old pick-then-refuse behaviour. The I_014 check after the dialog stays anyway, because a user can still type an arbitrary name into the dialog's file name box.

For the starting folder I read localPathTextBox.Text through CommonUtil.objToStr, as confirmButton_Click already does. If the text is non-empty, its directory exists, and System.IO.Path can parse it, I set InitialDirectory and preset FileName to the file part. The existing OK branch already handles ofd.FileName as the result, so nothing there changes. An empty box, which is the normal state when Commands opens the window with the parameterless constructor, leaves the dialog at its defaults, exactly as today. The benefit shows when a path was put in through SetLocalPath or by an earlier pick that the user wants to change.

One edge case needs care. The text box is editable, and Path.GetDirectoryName throws ArgumentException on illegal characters and PathTooLongException on overlong paths in the .NET Framework. selectFileButton_Click wraps everything in a try that exports the exception, so letting such an error escape would turn a harmless typo into an exported error and no dialog at all. I therefore catch those two exceptions inside the dialog-preparation helper and simply fall back to the default folder. I use fully qualified System.IO names instead of a new using directive, to avoid any chance of a clash with a Path type from the project's own namespaces.

For the extension I add one private static helper that returns true when the path ends with ".xls" or ".xlsx" under StringComparison.OrdinalIgnoreCase, and false for null. Both click handlers call it in place of their duplicated EndsWith pairs. An alternative would be to lower-case the path before comparing, but ToLower is culture-sensitive and allocates a new string for nothing. Another alternative would be Path.GetExtension, but it brings back the exception concern for hand-typed text. The ordinal, case-insensitive comparison matches the current suffix semantics exactly except for case.

Worked examples: with "C:\data\PLAN.XLSX" the present select handler shows I_014 and leaves the box unchanged. If that path reaches the box through SetLocalPath, the confirm handler shows I_014 as well. With the new helper both accept it, and confirm goes on to the sheet-name check. With "C:\data\plan.xlsm" both versions refuse, because neither ".xls" nor ".xlsx" is a suffix of "plan.xlsm". The same holds for "report.xls.bak". With the box holding "C:\data\plan.xls" and that folder existing, the dialog now opens in C:\data with "plan.xls" preselected, where before it opened wherever the dialog chose.

Nothing else in the flow moves. Empty-path handling still shows W_001, the sheet name still gets "$" appended, the window still closes before updateLaytransStandard runs, and the specialty combo box logic is untouched. I will probably still have to check whether updateLaytransStandard, or the server behind it, picks a reader based on a lower-case extension. If it does, a capitalised workbook would now reach it where it previously never did. Since the extension only tells apart the old and new Excel formats, I expect it to cope, but it is worth confirming.

The comments have to follow the change. The one in selectFileButton_Click that promises "plan.XLSX" is rejected becomes false and needs rewording. The file header says the user picks an .xls or .xlsx file and that upload checks the extension, so it should also mention the filtered picker, its starting folder, and the case-insensitive check. The comment in confirmButton_Click about SetLocalPath bypassing the picker's check stays true as it is.

A test should pin the helper down: "a.xls", "a.XLS", "a.Xlsx" are true; "a.xlsm", "a.xls.bak", the empty string and null are false. For the dialog preparation, a test should check that an empty box leaves InitialDirectory empty. An existing folder should be used, and the file name preset. A box holding a path with illegal characters such as "C:\da|ta\x.xls" should neither throw nor set a directory. Finally, the filter string should list exactly the two Excel patterns.

@@ -1,8 +1,9 @@
 /*
  * Uploads a spreadsheet for a chosen specialty. On construction it fetches the specialty list with
  * the current access token, binds the list to the combo box and preselects the user's first
- * specialty. The user picks an .xls or .xlsx file and enters a sheet name. Upload checks the path,
- * extension and sheet name, closes the window, then calls updateLaytransStandard and reports
+ * specialty. The user picks an .xls or .xlsx file (the picker lists only Excel workbooks and opens
+ * in the folder of the path already entered) and enters a sheet name. Upload checks the path,
+ * extension (in any letter case) and sheet name, closes the window, then calls updateLaytransStandard and reports
  * success or failure in a message box. A single LaytransStandardModel instance serves both the
  * list fetch and the upload.
  */
@@ -27,6 +28,11 @@
         /// The same instance is used to load the specialty list and to perform the upload.
         /// </summary>
         private LaytransStandardModel ulsModel = new LaytransStandardModel();
+
+        /// <summary>
+        /// 文件选择对话框只显示Excel文件
+        /// </summary>
+        private const string EXCEL_FILE_FILTER = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
         public UploadLaytransStandardWnd()
         {
             try
@@ -99,6 +105,8 @@
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
+                // Lists only Excel workbooks and starts in the folder of the current path, if any.
+                PrepareFileDialog(ofd);
                 DialogResult result = ofd.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -106,9 +114,10 @@
                     // the box.
                     if (ofd.FileName != null && ofd.FileName.Length > 0)
                     {
-                        // EndsWith is case-sensitive here, so "plan.XLSX" is rejected with I_014
-                        // and the text box keeps its old value.
-                        if (!CDCS_Util.CommonUtil.objToStr(ofd.FileName).EndsWith(".xls") && !CDCS_Util.CommonUtil.objToStr(ofd.FileName).EndsWith(".xlsx"))
+                        // A name typed into the dialog can still bypass the filter; anything not
+                        // ending in .xls or .xlsx (in any letter case, so "plan.XLSX" is accepted)
+                        // is rejected with I_014 and the text box keeps its old value.
+                        if (!IsExcelFile(CDCS_Util.CommonUtil.objToStr(ofd.FileName)))
                         {
                             System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_014);
                         }
@@ -165,7 +174,7 @@
                 {
                     // The extension is checked again because SetLocalPath can fill the box without
                     // going through the file picker's check.
-                    if (!_localPath.EndsWith(".xls") && !_localPath.EndsWith(".xlsx"))
+                    if (!IsExcelFile(_localPath))
                     {
                         System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_014);
                     }
@@ -220,5 +229,49 @@
             }
         }
 
+        /// <summary>
+        /// 判断路径是否为Excel文件（扩展名不区分大小写）
+        /// </summary>
+        private static bool IsExcelFile(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            return path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 设置文件对话框的过滤条件，并以当前路径所在目录作为初始目录
+        /// </summary>
+        private void PrepareFileDialog(OpenFileDialog ofd)
+        {
+            ofd.Filter = EXCEL_FILE_FILTER;
+            ofd.FilterIndex = 1;
+            string currentPath = CommonUtil.objToStr(this.localPathTextBox.Text);
+            if (currentPath == null || currentPath.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    ofd.InitialDirectory = directory;
+                    ofd.FileName = System.IO.Path.GetFileName(currentPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 路径格式不正确时使用对话框的默认目录
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // 路径过长时使用对话框的默认目录
+            }
+        }
+
     }
 }
